Author rows can only report taps today. The list screen has no way to respond to a long press on an author, for example to offer extra actions. Rows should be able to report long presses by position as well, while existing callers keep working unchanged.

Right now the holder's constructor takes a single `Action<int>` and wires it to `view.Click`. It reads `LayoutPosition` when the tap happens, so the callback gets the row's current position. Nothing listens for long presses. A screen that wants a context action on an author has to reach into the holder's view itself, and so it would lose the same position-at-event-time guarantee. The header comment also describes the holder as reporting taps only.

I want a second, optional `Action<int>` parameter on the constructor, defaulting to null. The adapter currently builds holders with `new AuthorRowViewHolder(inflatedView, OnClick)`, and that call still compiles and behaves the same. I am not adding a settable property or a second event on the holder. The constructor is already where the tap callback comes in, and keeping both callbacks there means they are wired once, when the view is created. That matters because `BindToAuthor` runs again on every recycle, and subscribing there would stack handlers.

When a long-press handler is given, I mark the view `LongClickable`, subscribe to `LongClick`, set `e.Handled = true` so the press is consumed, and call the handler with `LayoutPosition`, just as the tap path does. When no handler is given, I attach nothing. The view keeps its default long-click behaviour, and a long press does not get swallowed by a holder that has nothing to do with it. I also update the header comment to say long presses are optional.

Example: the existing adapter passes only `OnClick`, so `longAction` is null. A tap on row 2 still calls `OnClick(2)`, and a long press does exactly what it does today. With a handler passed, a long press on the row at position 3 calls that handler with 3, and because the event is marked handled it does not also count as a tap, so `OnClick` is not called. A test should check both of these cases, plus a row that moves after creation still reporting its new position on a long press.

@@ -1,5 +1,6 @@
 /*
- * Shows an author's name and round avatar in a list row and reports taps by adapter position.
+ * Shows an author's name and round avatar in a list row and reports taps, and optionally
+ * long presses, by adapter position.
  * BindToAuthor replaces the previous DisposeBag, so a recycled row stops following its old
  * AuthorViewModel.
  */
@@ -26,14 +27,26 @@
 		public ImageView authorImage { get; }
 		public TextView authorName { get; }
 		private DisposeBag DisposeBag;
-		public AuthorRowViewHolder(View view, Action<int> action) : base(view)
+		public AuthorRowViewHolder(View view, Action<int> action, Action<int> longAction = null) : base(view)
 		{
 			authorImage = view.FindViewById<ImageView>(Resource.Id.authorImageRowView);
 			authorName = view.FindViewById<TextView>(Resource.Id.authorNameTextView);
 			context = view.Context;
-			// LayoutPosition is read at click time, so the callback gets the row's current
+			// LayoutPosition is read at click time, so the callbacks get the row's current
 			// position even after items move.
 			view.Click += (sender, e) => action(LayoutPosition);
+
+			// Long presses are only consumed when a handler is given, so rows without one keep
+			// the view's default long-click behaviour.
+			if (longAction != null)
+			{
+				view.LongClickable = true;
+				view.LongClick += (sender, e) =>
+				{
+					e.Handled = true;
+					longAction(LayoutPosition);
+				};
+			}
 		}
 
 		public void BindToAuthor(AuthorViewModel author)
